The activity that hosts the safe-entrance flow handles its start parameters in a roundabout way. It keeps the requested page in a field although only startup needs it, and the code that writes the page into the intent sits apart from the code that reads it back and packs it in a different way. Tidy this so both sides are easy to keep in step, without changing which page opens or what callers get.

The page to show travels as an integer under navKey. GetStartSafeEntranceIntet creates a Bundle, puts the page and the transient flag into it, and then copies that Bundle into the intent. OnCreate goes the other way by fetching Extras, guarding against null, calling GetInt, falling back to 0, casting, and storing the result in _navParameter. The very next statement switches on that field. The comment above the keys warns that the two sides must stay in step, yet they sit in different methods and use different shapes for the same data. The field also suggests that the value matters for the life of the activity, when it is only an input to the startup switch.

Intent already has typed extras that fit this exactly. PutExtra with an int and with a bool stores the same entries that the intermediate Bundle carries, and GetIntExtra takes the fallback as an argument, so the null guard and the coalescing disappear. I put the read into a small private method, ReadSafeEntranceParameter, directly above the method that writes the value. Anyone who touches the key or its type then has both halves in view, and OnCreate is left with the choice of fragment. I considered inlining GetIntExtra in the switch, which is shorter, but that keeps the cast and the fallback away from the writer, which is the awkward part.

Two inputs show that the results hold. For an intent with no extras, Extras is null today, the conditional access gives null and the coalescing gives 0; with the new lines GetIntExtra returns its default, which is also 0. For an intent built with SafeEntranceParameter.EnterPinCodePage and isTransient true, the writer stores the enum's integer under SECANavKey and true under SECATransientKey both before and after, and the read casts that integer back to EnterPinCodePage. Extras that exist but lack the navigation key give 0 either way, since GetInt without a default also returns 0.

The switch cases themselves stay as they are, and so does the rule that an unmatched value leaves only the splash layout. The key strings do not change, so an intent created earlier is still understood. SafeEntranceHelper calls GetStartSafeEntranceIntet with a context, a parameter and the transient flag, so I leave its signature and its odd spelling alone. The comment on the keys names OnCreate as the reader, which stops being true, so it has to name the new method instead. The note about the value 0 moves to the read, where the fallback now lives.

A test should pin the round trip: build an intent for each page and check that both extras are present with the expected types and values. It should also start the activity with a bare intent and confirm that the navigation value resolves to 0 without an exception. Those checks cover the only places where the two forms could drift apart.

@@ -17,23 +17,19 @@
 internal class SafeEntranceContainerActivity : BaseActivity, ISafeEntranceFlowHandler
 {
     /// <summary>
-    /// GetStartSafeEntranceIntet writes both keys, and OnCreate reads the navigation key back, so
-    /// the two must stay in step.
+    /// GetStartSafeEntranceIntet writes both keys, and ReadSafeEntranceParameter reads the
+    /// navigation key back, so the two must stay in step.
     /// </summary>
     private const string navKey = "SECANavKey";
     private const string navTransientKey = "SECATransientKey";
-    private SafeEntranceParameter _navParameter;
     
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
         SetContentView(Resource.Layout.splash_page);
         
-        // Without extras the value is 0. A value that matches neither case leaves only the splash
-        // layout on screen.
-        _navParameter = (SafeEntranceParameter) (Intent.Extras?.GetInt(navKey) ?? 0);
-
-        switch (_navParameter)
+        // A value that matches neither case leaves only the splash layout on screen.
+        switch (ReadSafeEntranceParameter(Intent))
         {
             case SafeEntranceParameter.SafeEntrancePrompt:
                 NavigateToFragment<AskForExtraSafeFragment>();
@@ -44,13 +40,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads back the page that GetStartSafeEntranceIntet stored. An intent without that extra
+    /// gives 0.
+    /// </summary>
+    private static SafeEntranceParameter ReadSafeEntranceParameter(Intent intent)
+    {
+        return (SafeEntranceParameter)intent.GetIntExtra(navKey, 0);
+    }
+
     public static Intent GetStartSafeEntranceIntet(Context context, SafeEntranceParameter safeEntranceParameter, bool isTransient)
     {
         var intent = new Intent(context, typeof(SafeEntranceContainerActivity));
-        var bundle = new Bundle();
-        bundle.PutInt(navKey, (int)safeEntranceParameter);
-        bundle.PutBoolean(navTransientKey, isTransient);
-        intent.PutExtras(bundle);
+        intent.PutExtra(navKey, (int)safeEntranceParameter);
+        intent.PutExtra(navTransientKey, isTransient);
         
         return intent;
     }
